The mode screen reacts to every press, even after a navigation button has already asked the camera to change scene. A quick double tap on Next, Back or Point Shop sends two scene-move requests. Tapping a mode button after Next has been pressed still rewrites the stored game mode and retargets the camera while the screen is being left. The next screen may then start in a mode the player did not see selected. Once the player has chosen to leave this screen, further presses on it should do nothing, so that exactly one scene move happens.

Today three handlers navigate: `Button_Next`, `Button_Back` and `Button_Point_Shop`. Each one sends a `Move_Scene` message to `Camera.mainCamera` with a scene name and `SendMessageOptions.DontRequireReceiver`. Nothing records that a message has gone out, and the header comment says so outright: none of these buttons has a press guard. The two mode handlers, `Button_Murder_Mode` and `Button_Murderer_Rumble_Mode`, write `MURDER_ONLINE_GAME_MODE` with `EncryptedPlayerPrefs.SetInt` and then call `Set_Init`. `Set_Init` toggles the button pairs and sends `SetTarget` to the camera. Both mode handlers also run at any time.

The weakness comes from how the scene move works. It is a message to the camera, which probably plays a transition before it loads the next scene, so this screen stays live and clickable for a while after the request. Take a stored mode of 1 as one example. The player presses Next, then taps the murder button before the transition ends. Today the pref becomes 0, the buttons flip to `button_murderer[0]`/`button_rumble[1]`, and `SetTarget` is sent with `camera_target[0]`, all after `Move_Scene` with "Murderer Online Characters" was already sent. The characters screen then reads mode 0. As a second example, a double tap on Next sends "Murderer Online Characters" twice. Pressing Next then Back sends two different scene names. Which of these wins depends on the camera's handler.

The fix I want is a single flag on the component, `leaving_scene`. It starts false, becomes true when the first `Move_Scene` is sent, and is never cleared. Every button handler checks it and returns early while it is set. The component lives in this scene and a new instance is made when the screen is loaded again, so the field initializer resets it on each visit. Nothing has to reset it by hand.

To keep the three navigation buttons from each repeating the check-and-set, I route them through one private helper, `Move_To_Scene`. It takes the scene name, returns if `leaving_scene` is already true, and otherwise sets the flag and sends the same `Move_Scene` message with the same options as before. The public handlers keep their names and signatures and pass the same scene strings as today, so anything that calls them by name still works. The camera sees the same message and argument on the first press. The helper is private and not virtual. It is an internal detail, not a new entry point that the UI should call.

Another approach the code suggests is to disable the button GameObjects, the way `Set_Init` already does with `SetActive`. That would fight with `Set_Init`, which decides which buttons are active from the stored mode. It would also need references to the Next, Back and Point Shop buttons, which this component does not hold. Timing the guard, for example ignoring presses for a second, is also weaker: it would re-enable the screen in the middle of a long transition. A flag that stays set for the rest of this screen's life matches the intent, which is that the player has left.

The mode buttons get the same early return, placed before the `SetInt` so the stored mode is not touched once the screen is being left. In `Button_Murderer_Rumble_Mode` I keep the existing `Debug.Log` line first and put the check after it. The log still prints on every press, exactly as it does now, and only the write and `Set_Init` are skipped. `Set_Init` itself is left unguarded. `Start` calls it when the screen opens, when the flag is always false, and the guarded mode buttons are its only other callers here. `OnApplicationPause` also stays as it is, because resuming audio has nothing to do with leaving the screen.

One edge case is worth stating. `DontRequireReceiver` means that if nothing on the main camera handles `Move_Scene`, the first navigation press locks every button on this screen for good. That is acceptable because the camera is expected to handle the message. Without a receiver, navigation did nothing useful before either, so the only extra effect is that the mode buttons also stop answering. This is how the test setup behaves when it creates a bare component with no camera script, so any existing case that presses a navigation button and then a mode button would see the difference. That order of presses is exactly the behaviour the task asks to change.

The header comment now claims there is no press guard, which will be false. I rewrite its last sentence to say that the first navigation message locks the screen and why. The new field gets a short comment saying when it becomes true and that it stays set. The helper gets one line explaining that later presses are ignored.

For tests, I would create the component with a stored mode of 1. Then I would call `Button_Next` and then `Button_Murder_Mode`, and check that `MURDER_ONLINE_GAME_MODE` still reads 1, that `button_murderer[1]` and `button_rumble[0]` are still the active pair, and that no second `SetTarget` reached the camera. A second case calls `Button_Next` twice, or `Button_Next` then `Button_Back`, with a receiver on the camera that counts calls. It should record exactly one `Move_Scene` with "Murderer Online Characters". A third case checks that mode buttons pressed before any navigation still switch the mode and buttons as before, so the guard does not get in the way of normal use.

Under the current lines, the stored-mode-1 sequence of Next then murder leaves the pref at 0 and sends one camera message after the scene move. Under the new lines it leaves the pref at 1 and sends only the one `Move_Scene`. A double tap on Point Shop goes from two "Murderer Online Point Shop" messages to one.

@@ -2,8 +2,10 @@
  * Picks between two game modes, stored as an int preference, and moves to other scenes. Set_Init
  * reads the stored mode, shows the matching pair of mode buttons and sends the main camera a
  * SetTarget message. Each mode button writes its value and then calls Set_Init, so the screen
- * always follows the stored value. Navigation sends Move_Scene messages to the main camera, and
- * none of these buttons has a press guard.
+ * always follows the stored value. Navigation sends Move_Scene messages to the main camera. Once
+ * one navigation message has been sent, every later press of any button on this screen is
+ * ignored, so a double tap cannot queue a second scene move or change the stored mode while the
+ * screen is being left.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 	public GameObject[] button_rumble;
 	public Transform[] camera_target;
 	private int game_mode = 0;
+	// Becomes true when the first Move_Scene message is sent and stays true for the life of this
+	// screen. All button handlers return early while it is set.
+	private bool leaving_scene = false;
 
 	public virtual void  Start()
 	{
@@ -49,16 +54,29 @@
 
 	public virtual void  Button_Next()
 	{
-		Camera.mainCamera.SendMessage("Move_Scene","Murderer Online Characters",SendMessageOptions.DontRequireReceiver);
+		Move_To_Scene("Murderer Online Characters");
 	}
 
 	public virtual void  Button_Back()
 	{
-		Camera.mainCamera.SendMessage("Move_Scene","Murderer Online Main",SendMessageOptions.DontRequireReceiver);
+		Move_To_Scene("Murderer Online Main");
+	}
+
+	// Sends a single Move_Scene message. Presses after the first one are ignored.
+	private void Move_To_Scene( string scene_name )
+	{
+		if (leaving_scene) {
+			return;
+		}
+		leaving_scene = true;
+		Camera.mainCamera.SendMessage("Move_Scene",scene_name,SendMessageOptions.DontRequireReceiver);
 	}
 
 	public virtual void  Button_Murder_Mode()
 	{
+		if (leaving_scene) {
+			return;
+		}
 		EncryptedPlayerPrefs.SetInt("MURDER_ONLINE_GAME_MODE",0);
 		Set_Init();
 	}
@@ -66,13 +84,16 @@
 	public virtual void  Button_Murderer_Rumble_Mode()
 	{
 		Debug.Log("Button_Murderer_Rumble_Mode=================");
+		if (leaving_scene) {
+			return;
+		}
 		EncryptedPlayerPrefs.SetInt("MURDER_ONLINE_GAME_MODE",1);
 		Set_Init();
     }
 
 	public virtual void  Button_Point_Shop()
 	{
-		Camera.mainCamera.SendMessage("Move_Scene","Murderer Online Point Shop",SendMessageOptions.DontRequireReceiver);
+		Move_To_Scene("Murderer Online Point Shop");
     }
 
 	public virtual void  OnApplicationPause( bool pauseStatus  )
